A reactive value obtained from a pref with toRxRef goes stale as soon as the pref is written directly through value: the new setting is stored, but the reactive value and everything subscribed to it keep the old one. Please keep the two in step in both directions, including when several reactive values come from one pref. Values should still not be written twice, and writes from the reactive side should work as today.

The link that toRxRef sets up runs one way. It creates an RxRef from the cached value and subscribes to it, so a change on the reactive side is assigned to value and ends up in the pref. The setter of value, after calling write and possibly PlayerPrefs.Save, tells nobody. The comment in toRxRef admits as much. Take an integer pref holding 0 with one RxRef made from it: assigning 7 to the pref's value stores 7, yet the RxRef still holds 0. With two RxRefs from the same pref, setting the first to 4 stores 4 and leaves the second at 0.

The setter is the one point that both kinds of write pass through, so the notification belongs there. I give PrefVal a private delegate that the setter invokes last, and each toRxRef call adds a handler to it. Running it after the write and the optional save means that a subscriber which throws cannot prevent the setting from being stored. Returning one shared RxRef would not be enough: a direct assignment to value would still bypass it, and callers that get separate objects now would start sharing one.

The risk in a two-way link is an echo. Each link therefore remembers in last the latest value its RxRef announced, and pushes only when that differs from the cached value. Setting an RxRef to 4 while the pref holds 0 makes last 4, then assigns value; the handler finds 4 on both sides and leaves that RxRef alone. A second RxRef still has last at 0, so it receives 4; its own subscription then sees that 4 equals the cached value and writes nothing. In the other direction, assigning 7 to value gives one write, and the RxRef moves to 7 without causing another.

The handler takes no argument and reads current when it runs, which matters with nested changes. If a subscriber reacts to 10 by setting 5, handlers that have not run yet for the outer change see 5. Had they been passed the 10, they would push it into their RxRef and it would be written back over the 5. Assigning an equal value directly still writes the pref, as it does now, but does not touch the reactive values.

One consequence is lifetime: the PrefVal now holds every RxRef made from it for as long as it lives itself. The settings code makes its reactive value once from a fresh pref, so that costs nothing there, but the comment should say so for long-lived prefs. The header comment also needs to describe both directions. A test should pin down that value = 7 reaches an existing RxRef, that two RxRefs from one pref follow each other, and that a change on the reactive side calls the write delegate exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings in PlayerPrefs. The storage reads a key once, with a default, into a
  * PrefVal. Each write then updates the cached value, writes the pref and, if requested, saves at
- * once. toRxRef links a reactive value so that its changes are written to the pref.
+ * once. toRxRef links a reactive value both ways: its changes are written to the pref, and
+ * writes made through the PrefVal are passed on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     readonly Action<string, A> write;
     readonly bool saveOnEveryWrite;
     A current;
+    // Brings the linked reactive values up to date; null while there are none.
+    Action onWritten;
 
     public PrefVal(string key, A current, Action<string, A> write, bool saveOnEveryWrite) {
       this.key = key;
@@ -31,14 +34,29 @@
         // Without a save here, the write stays in memory until PlayerPrefs is saved some other
         // way.
         if (saveOnEveryWrite) PlayerPrefs.Save();
+        // Last, so that the pref is already stored if a subscriber throws.
+        if (onWritten != null) onWritten();
       }
     }
 
+    /// <summary>
+    /// A new reactive value that is kept in step with this one, in both directions. It is held
+    /// for as long as this PrefVal lives, so make it once and keep it.
+    /// </summary>
     public RxRef<A> toRxRef() {
       var rx = new RxRef<A>(current);
+      // The latest value rx is known to have; stops a change from echoing back to its source.
+      var last = current;
       // Only values that differ from the cached one are written, so the same value is never
-      // written twice. Changes made through value afterwards do not reach the returned RxRef.
-      rx.subscribe(v => { if (!EqualityComparer<A>.Default.Equals(v, current)) value = v; });
+      // written twice.
+      rx.subscribe(v => {
+        last = v;
+        if (!EqualityComparer<A>.Default.Equals(v, current)) value = v;
+      });
+      // Reads current when it runs: a subscriber may have changed the value again meanwhile.
+      onWritten += () => {
+        if (!EqualityComparer<A>.Default.Equals(last, current)) rx.value = current;
+      };
       return rx;
     }
   }
